Dragging and wheel-zooming an element with ImagePanZoomMoveBehavior does more work per input event than it needs. While a drag is on, every mouse move searches the element's transform group twice, allocates for each search, and works out the sine and cosine of an angle that rarely changes, even when the pointer has not moved. Mouse moves arrive in quick succession, so this cost falls where smoothness matters most. Make the per-event work as light as possible, with no leftover garbage from the transform searches. Panning, zooming and rotating must give exactly the same results as now.

The busiest handler here is OnMouseMove. Once a drag is running, each move takes the pointer position, forms a delta against _initialMousePosition, and then goes looking for the transforms it has to work on. It calls GetOrCreateTransformGroup twice, and each time runs OfType followed by FirstOrDefault over Children, once for the TranslateTransform and once for the RotateTransform. After that it converts the angle to radians and makes four trigonometric calls, two cosines and two sines of the same value.

None of this is expensive once. It matters because mouse moves come in long, dense runs during a drag, and each OfType call creates an iterator object and walks the collection through an enumerator. That is short-lived garbage on the UI thread at the moment the user is watching the image follow the hand. The wheel handler has the same shape, with one query for the ScaleTransform and another for the TranslateTransform per notch.

The first thing I want is one walk that yields all three transforms. An indexed loop over Children with a type switch needs no iterator, and it can stop as soon as it has one of each kind. In a group holding scale, rotate and translate in that order, a move today touches three children to reach the translation and two to reach the rotation, five in all plus the query objects. The single walk touches three and creates nothing.

The walk has to choose the same objects the queries choose. FirstOrDefault takes the first child of a type, so if a group carries two RotateTransforms the earlier one must win. Assigning with the null-coalescing form gives exactly that, since a later child of the same type is ignored. A type that is absent comes back as null, just as the query returns null, so the null checks in the wheel, move and rotate code keep their meaning.

An obvious alternative is to find the transforms once, on the button press, and keep references for the whole drag. I decide against it. RenderTransform belongs to the element, and other code may assign a new group or alter its children while the button is held. Kept references would then write to a transform that no longer draws anything. Guarding against that means comparing the group and somehow noticing changes in its children, which is more machinery than a three-step loop deserves. Looking afresh on each event is always right, and it is now cheap.

The trigonometry is different, because its validity can be checked with one comparison. Cosine and sine depend only on the angle, so I keep the last angle together with its two factors and recompute only when the transform's current angle differs. The angle is still read from the RotateTransform on every move, so it does not matter who changed it: a right click in the middle of a drag, the RotateAngle property, or code writing to the transform directly. The next move sees another number and refreshes the factors.

The starting values need care. The stored angle begins at 0, so the factors must already be right for 0, which means a cosine of 1 and a sine of 0. An element that is never rotated then never makes a trigonometric call at all. With a delta of (4, -3) at angle 0, the present code computes cos 0 and sin 0 and adds (4, -3) to the translation. The new code multiplies by the stored 1 and 0 and adds the same (4, -3).

At 90 degrees with a delta of (10, 0), the present code gets a cosine of about 6e-17 and a sine of 1, so X gains a vanishingly small amount and Y gains 10. The new code finds on the first move that 90 differs from the stored angle, computes the same two numbers with the same expression, and adds the same amounts. The next move at 90 degrees reuses them. I keep the radians conversion as it is written now and do not special-case quarter turns with exact 0 and 1, because that would alter results in the last digits and would still need a general path for other angles.

There is also a case where nothing needs doing. The platform can raise a mouse move although the pointer is where it was, for instance when something beneath it is laid out again. Today a delta of (0, 0) goes through both searches and all four trigonometric calls only to add zero to X and Y. Returning as soon as both components are zero is safe for the drag, because the reference point already equals the current position. Both must be zero; a purely horizontal or purely vertical move has to go on.

That early return has one fine consequence. GetOrCreateTransformGroup, as its name says, can install a group when the element lacks one. If some other code replaced RenderTransform with something else during a drag, a motionless move would no longer put a group back, and the next real move would do so instead. No translation is lost, since the motionless move had none to give, so I accept that.

The less busy users of the same search should go through the same walk. The RotateAngle callback runs on every change of a dependency property, and a binding or an animation can drive such a property many times a second, so it is a plausible hot path in its own right. The right-click handler, the attach step and the press handler run far less often, but leaving them on queries would mean two ways to find the same transforms. For these callers the walk may visit a child or two more than a query that stops at the first hit, which is trivial next to the iterator it avoids.

Several things stay as they are on purpose. The press handler reads ScaleX from its result without a null check, and I leave that alone, since this work is about cost and not about groups of an unusual shape. The wheel handler keeps its test for a missing scale or translation and its zoom arithmetic. X and Y are still written one after the other, so a move with both components non-zero still causes two property changes. Merging them would mean another kind of transform in the group, and code that reads the existing ones could depend on their types.

The walk needs no state from the behavior, so it can be static and take the group as an argument. That also suits the RotateAngle callback, which is static itself and only holds a behavior reference. Out parameters fit better than a small result type here, because most callers want one or two of the three and can discard the rest, and nothing has to be built to carry the answer. The factor refresh does touch fields, so it remains an instance method, and as all of this happens on the element's own thread it needs no locking.

Tests should pin results first. A drag at 0 and at 90 degrees should leave the same translation as the present formula. A rotation in the middle of a drag should affect the very next move, which is the one way stored factors could go wrong. A move with no displacement should leave X and Y untouched, while one along a single axis should still pan. A group with two transforms of one type should have only the first one driven, and a group without a RotateTransform should still ignore the drag.

@@ -28,6 +28,14 @@
     private Point _initialMousePosition;
     private bool _isDragging;
 
+    /// <summary>
+    /// Angle in degrees that the two factors below were computed for. The starting values describe
+    /// an unrotated element, so a drag without rotation never computes a sine or cosine.
+    /// </summary>
+    private double _rotationAngle;
+    private double _rotationCos = 1.0;
+    private double _rotationSin;
+
     public double RotateAngle
     {
         get => (double)GetValue(RotateAngleProperty);
@@ -39,8 +47,8 @@
     {
         if (d is ImagePanZoomMoveBehavior behavior && behavior.AssociatedObject != null)
         {
-            var rotateTransform = behavior.GetOrCreateTransformGroup()
-                .Children.OfType<RotateTransform>().FirstOrDefault();
+            FindTransforms(behavior.GetOrCreateTransformGroup(),
+                out _, out var rotateTransform, out _);
             if (rotateTransform != null)
             {
                 rotateTransform.Angle = (double)e.NewValue;
@@ -60,8 +68,8 @@
         // applied now. Zero needs no transform yet.
         if (RotateAngle != 0.0)
         {
-            var rotateTransform = GetOrCreateTransformGroup()
-                .Children.OfType<RotateTransform>().FirstOrDefault();
+            FindTransforms(GetOrCreateTransformGroup(),
+                out _, out var rotateTransform, out _);
             if (rotateTransform != null)
             {
                 rotateTransform.Angle = RotateAngle;
@@ -82,10 +90,8 @@
     private void OnMouseWheel(object? sender, MouseWheelEventArgs e)
     {
         var transformGroup = GetOrCreateTransformGroup();
-        var scaleTransform = transformGroup.Children.OfType<ScaleTransform>()
-            .FirstOrDefault();
-        var translateTransform = transformGroup.Children
-            .OfType<TranslateTransform>().FirstOrDefault();
+        FindTransforms(transformGroup,
+            out var scaleTransform, out _, out var translateTransform);
 
         // A TransformGroup assigned elsewhere may lack these transforms. In that case the wheel
         // does nothing.
@@ -137,8 +143,8 @@
     private void OnMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
     {
         //判断倍率是否为1，倍率为1时无法平移
-        var scaleTransform = GetOrCreateTransformGroup().Children
-            .OfType<ScaleTransform>().FirstOrDefault();
+        FindTransforms(GetOrCreateTransformGroup(),
+            out var scaleTransform, out _, out _);
         // A tolerance is used because multiplying by 1.1 and then 1/1.1 may not land exactly on 1.
         if (Math.Abs(scaleTransform.ScaleX - 1d) < 0.001)
         {
@@ -172,25 +178,27 @@
         var deltaX = currentMousePosition.X - _initialMousePosition.X;
         var deltaY = currentMousePosition.Y - _initialMousePosition.Y;
 
+        // MouseMove can also arrive while the pointer rests. There is nothing to add then, and the
+        // reference point is already right.
+        if (deltaX == 0 && deltaY == 0)
+            return;
+
         // Moving the reference point makes each delta incremental, so the deltas sum to the total
         // drag.
         _initialMousePosition = currentMousePosition;
 
-        var translateTransform = GetOrCreateTransformGroup().Children
-            .OfType<TranslateTransform>().FirstOrDefault();
-        var rotateTransform = GetOrCreateTransformGroup().Children
-            .OfType<RotateTransform>().FirstOrDefault();
+        FindTransforms(GetOrCreateTransformGroup(),
+            out _, out var rotateTransform, out var translateTransform);
 
         if (translateTransform != null && rotateTransform != null)
         {
             // The delta is rotated by the current angle before it is added to the translation. For
             // example, at 90 degrees a delta of (10, 0) becomes (0, 10).
-            var angleRad =
-                rotateTransform.Angle * Math.PI / 180; // 转换为弧度
-            var rotatedDeltaX = deltaX * Math.Cos(angleRad) -
-                                deltaY * Math.Sin(angleRad);
-            var rotatedDeltaY = deltaX * Math.Sin(angleRad) +
-                                deltaY * Math.Cos(angleRad);
+            UpdateRotationFactors(rotateTransform.Angle);
+            var rotatedDeltaX = deltaX * _rotationCos -
+                                deltaY * _rotationSin;
+            var rotatedDeltaY = deltaX * _rotationSin +
+                                deltaY * _rotationCos;
 
             translateTransform.X += rotatedDeltaX;
             translateTransform.Y += rotatedDeltaY;
@@ -199,8 +207,8 @@
 
     private void OnMouseRightButtonDown(object? sender, MouseButtonEventArgs e)
     {
-        var rotateTransform = GetOrCreateTransformGroup().Children
-            .OfType<RotateTransform>().FirstOrDefault();
+        FindTransforms(GetOrCreateTransformGroup(),
+            out _, out var rotateTransform, out _);
         if (rotateTransform != null)
         {
             // 当角度超过360度时回归0度
@@ -208,6 +216,57 @@
         }
 
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Makes the stored cosine and sine match the given angle in degrees. The angle is compared on
+    /// every call, so a rotation in the middle of a drag takes effect on the next move.
+    /// </summary>
+    private void UpdateRotationFactors(double angle)
+    {
+        if (angle == _rotationAngle)
+            return;
+
+        var angleRad = angle * Math.PI / 180; // 转换为弧度
+        _rotationCos = Math.Cos(angleRad);
+        _rotationSin = Math.Sin(angleRad);
+        _rotationAngle = angle;
+    }
+
+    /// <summary>
+    /// Finds the first transform of each kind in one pass, or null for a kind the group lacks. This
+    /// runs on every mouse move of a drag, so it uses an indexed loop, which allocates nothing.
+    /// </summary>
+    private static void FindTransforms(TransformGroup group,
+        out ScaleTransform? scale,
+        out RotateTransform? rotate,
+        out TranslateTransform? translate)
+    {
+        scale = null;
+        rotate = null;
+        translate = null;
+
+        var children = group.Children;
+        var count = children.Count;
+        for (var i = 0; i < count; i++)
+        {
+            // ??= keeps the first match when a group holds several transforms of one kind.
+            switch (children[i])
+            {
+                case ScaleTransform scaleChild:
+                    scale ??= scaleChild;
+                    break;
+                case RotateTransform rotateChild:
+                    rotate ??= rotateChild;
+                    break;
+                case TranslateTransform translateChild:
+                    translate ??= translateChild;
+                    break;
+            }
+
+            if (scale != null && rotate != null && translate != null)
+                return;
+        }
     }
 
     private TransformGroup GetOrCreateTransformGroup()
